A running batch can only be stopped, and stopping throws away the position: Stop clears the current session, and Start always begins again from the first session in the list. There is no way to hold a long batch after the session that is running now and carry on later from where it left off. Add Pause and Resume. Pausing lets the running session finish but starts no further session. Resuming continues with the session after the last one that ran. Callers should be able to see whether the batch is paused and be told when it pauses or resumes.

The batch is driven by a few static members. Start sets `_isRunning`, clears `_currentSession` and calls Next. Next finds the index of `_currentSession` in `_items`, adds one, and either calls StartSession on that item or calls Stop when the list is used up. StartSession records the session, creates its results folder and raises `OnNextSessionMustStarted`. The host handles that event, and when the session is done it probably calls Next again. Stop clears `_isRunning`, `_currentSession` and the results folder name, then raises `OnStopped`.

The gap is that the only way to interrupt this chain is Stop, and Stop forgets `_currentSession`. A later Start sets `_currentSession` to null again, so `_items.IndexOf(null) + 1` is 0 and the batch restarts from the first session. For a long batch that means redoing sessions that already produced results. What is missing is a soft hold: let the session that is running now finish, keep the position, and continue later.

The obvious shortcut is to set `_isRunning` to false without clearing `_currentSession`. Next already returns early when not running, and Start could be taught to keep the position. I do not want that. `IsRunning` already has a public meaning, and callers check that it is true after Start and false after the last Next has stopped the batch. A paused batch still owns a current session and a results folder, and `AppendToResultFile` still writes into that folder while the running session finishes. So I keep `_isRunning` true while paused and add a separate `_isPaused` flag, exposed read-only as `IsPaused` next to `IsRunning`.

Resuming has a timing problem. Pause can be called while a session is still working. If Resume simply called Next, and the user paused and resumed before that session ended, Resume would start the following session while the current one is still running. Then the host's own Next call at the end of that session would skip one more. To avoid this, Next records whether it was actually asked to advance during the pause. When Next is called while `_isPaused` is set, it sets `_isNextPending` and returns without starting anything. Resume clears `_isPaused` and calls Next only if `_isNextPending` was set. If the session was still running at resume time, nothing starts, and the host's next call to Next advances normally.

The pause check in Next goes after the `!_isRunning` check. A stopped batch still ignores Next exactly as today, and only a running, paused batch records a pending step. Pause itself does nothing when the batch is not running or is already paused. A pause raised after the last Stop would otherwise leave a stale flag behind, and pausing twice would fire the event twice. Resume does nothing when not paused, so stray calls to it are harmless.

Every path that starts or ends a batch must reset the new flags. Start clears both flags before it calls Next, so a fresh run is never born paused and never inherits a pending step from an earlier run. Its comment about walking on from no session stays true. Stop clears both flags next to the fields it already resets, so Resume after Stop does nothing instead of restarting anything. StartSession clears `_isNextPending` when it makes a session current, because a session that has just started satisfies any pending step. StartSession does not touch `_isPaused`: a user who pauses and then starts one session by hand still gets a hold after that session. The static constructor initialises both flags to false next to `_isRunning`. Its comment talks only about the two strings, so it stays accurate.

For notification I add `OnPaused` and `OnResumed` events beside the existing three, in the same style. Each uses the null check and passes the current session as sender, matching how `OnNextSessionMustStarted` passes the session. A UI can then show which session the batch is held on. `OnResumed` fires before the pending Next runs. A listener therefore sees resumed first and then, if a session is due, the usual `OnNextSessionMustStarted` for it, which keeps the event order readable.

Take a list of three sessions a, b and c. Today, Start makes a current and raises the next event for a. When a finishes and Next is called, b starts. With the new code, if Pause is called while a runs, `IsRunning` is still true and `IsPaused` is true. When a finishes and Next is called, nothing starts, `_isNextPending` becomes true, and `CurrentSession` is still a. Resume then raises `OnResumed` and calls Next, which computes index 0 + 1 = 1 and starts b.

Now the other order: Pause and then Resume while a is still running. The pending flag is false, so Resume only raises the event. When a ends, the host's Next starts b, exactly as it would have without the pause.

Callers that never call Pause see no difference. `_isPaused` stays false, the new check in Next never fires, and Start, Stop, Next, StartSession, Load and the filter behave as they do now. The existing sequence of adding sessions, filtering to one group, Start, Next and reaching Stop keeps the same results. Only the two new events and the `IsPaused` property are visible additions, plus the two new methods.

A test should pin down the following. After Start, then Pause, then a Next call, `CurrentSession` is unchanged and no next-session event fires. A following Resume fires the resumed event and then starts the second session. Pause followed by Resume with no Next in between starts nothing. Resume after Stop does nothing. Start after a pause begins unpaused from the first session. Pause at the end of the list is worth a case too: Next then only records a pending step, and Resume's Next reaches the end of the list and calls Stop, which clears both flags and raises `OnStopped` as usual.

@@ -21,6 +21,15 @@
         /// </summary>
         private static List<BatchSession> _items;
         private static bool _isRunning;
+        /// <summary>
+        /// Set by Pause. While set, Next holds back the following session instead of starting it.
+        /// </summary>
+        private static bool _isPaused;
+        /// <summary>
+        /// Set when Next was called during a pause, so Resume knows the held session still has to
+        /// start.
+        /// </summary>
+        private static bool _isNextPending;
         private static string _filter;
         /// <summary>
         /// Stays null until a session is made current, so readers of CurrentSession must handle
@@ -44,6 +53,8 @@
             // field defaults, it sets the two strings to empty rather than null.
             _items = new List<BatchSession>();
             _isRunning = false;
+            _isPaused = false;
+            _isNextPending = false;
             _filter = string.Empty;
             _currentSession = null;
             _currentSessionResultsFolderName = string.Empty;
@@ -71,6 +82,15 @@
         public static bool IsRunning
         {
             get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the running batch is paused.
+        /// </summary>
+        /// <value><c>true</c> if the batch is paused; otherwise, <c>false</c>.</value>
+        public static bool IsPaused
+        {
+            get { return _isPaused; }
         }
 
         /// <summary>
@@ -117,6 +137,16 @@
         /// Called when [next session must started].
         /// </summary>
         public static event EventHandler OnNextSessionMustStarted;
+
+        /// <summary>
+        /// Called when [paused].
+        /// </summary>
+        public static event EventHandler OnPaused;
+
+        /// <summary>
+        /// Called when [resumed].
+        /// </summary>
+        public static event EventHandler OnResumed;
 
         #endregion Public properties
 
@@ -177,6 +207,8 @@
             // Next walks on from no session, that is from the first one.
             _isRunning = true;
             _currentSession = null;
+            _isPaused = false;
+            _isNextPending = false;
             Next();
         }
 
@@ -188,6 +220,8 @@
             _isRunning = false;
             _currentSession = null;
             _currentSessionResultsFolderName = string.Empty;
+            _isPaused = false;
+            _isNextPending = false;
             if (OnStopped != null)
             {
                 OnStopped(null, EventArgs.Empty);
@@ -195,12 +229,58 @@
         }
 
         /// <summary>
+        /// Pauses the batch. The session that is running now is left to finish, but the following
+        /// session is not started until Resume is called.
+        /// </summary>
+        public static void Pause()
+        {
+            if (!_isRunning || _isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            if (OnPaused != null)
+            {
+                OnPaused(_currentSession, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused batch. If the running session finished during the pause, the
+        /// following session starts now.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            if (OnResumed != null)
+            {
+                OnResumed(_currentSession, EventArgs.Empty);
+            }
+            if (_isNextPending)
+            {
+                _isNextPending = false;
+                Next();
+            }
+        }
+
+        /// <summary>
         /// Nexts this instance.
         /// </summary>
         public static void Next()
         {
             if (!_isRunning)
             {
+                return;
+            }
+            if (_isPaused)
+            {
+                // The running session has finished, but the batch is paused: remember that the
+                // following session is due and leave it to Resume.
+                _isNextPending = true;
                 return;
             }
             int nextIndex = _items.IndexOf(_currentSession) + 1;
@@ -223,6 +303,7 @@
             // Each run of a session gets its own results folder beside the session file.
             _isRunning = true;
             _currentSession = session;
+            _isNextPending = false;
             _currentSessionResultsFolderName = Path.Combine(Path.GetDirectoryName(session.FileName), Path.GetFileNameWithoutExtension(session.FileName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
             Directory.CreateDirectory(_currentSessionResultsFolderName);
             if (OnNextSessionMustStarted != null)
